A window in playback is always dimmed to the same fixed opacity, which can be too faint or too strong depending on the wall's content. Let each window choose how far it dims during playback, effective immediately if playback is already on. Windows that choose nothing must look as they do today.

When playback is switched, the setter writes one of two literals into WndOpacity: "0.1" when the stored flag is on and "1" when it is off. The dimmed level is therefore not a choice anyone can make. Assigning WndOpacity directly looks like a way round, but the next playback switch overwrites that value, so a caller who wants "0.3" would have to reassign it after every switch.

I want the dimmed level to be a setting of its own, kept beside WndOpacity, with "0.1" as its default. Reusing WndOpacity as the setting would not work, because it holds the opacity in force right now and already has to carry "1" when playback ends. I keep the new value a string, since WndOpacity is one and the value is passed straight into it. Like WndOpacity, it is stored as given with no range check, so a sensible number remains the caller's responsibility.

The case that needs care is changing the level while playback is already on. If the setting were only stored, the window would stay at the old level until the next switch, so its setter also writes WndOpacity when the stored flag is set. It tests the stored flag and not the combined getter, because the existing dimming does the same; a window whose IsUsedEcho is false but whose flag is set then stays consistent. With playback off, only the stored level changes and WndOpacity is left alone. One consequence to document is that changing the level during playback replaces an opacity assigned directly, so the comment on WndOpacity has to say so.

With nothing configured, turning playback on gives "0.1" and turning it off gives "1", both before and after. With the level set to "0.3", turning playback on gives "0.3" where today only "0.1" is possible, and turning it off still gives "1". A test should pin those two sequences, a move from "0.3" to "0.5" during playback that shows up in WndOpacity at once, and a level set with playback off that leaves WndOpacity untouched.

@@ -572,13 +572,30 @@
         /// </summary>
         public string WndOpacity
         {
-            // Opacity is kept as a string. IsPlayBack writes "0.1" or "1" here, so any later
-            // IsPlayBack change overwrites a value set directly.
+            // Opacity is kept as a string. IsPlayBack writes PlayBackOpacity or "1" here, so any later
+            // IsPlayBack change, or a PlayBackOpacity change during playback, overwrites a value set directly.
             get { return wndOpacity; }
             set
             {
                 wndOpacity = value;
                 NotifyOfPropertyChange(() => WndOpacity);
+            }
+        }
+
+        private string playBackOpacity = "0.1";
+
+        /// <summary>
+        /// 回显时窗口透明度
+        /// </summary>
+        public string PlayBackOpacity
+        {
+            get { return playBackOpacity; }
+            set
+            {
+                playBackOpacity = value;
+                NotifyOfPropertyChange(() => PlayBackOpacity);
+                // Uses the stored flag, as the IsPlayBack setter does, so a dimmed window follows at once.
+                if (isPlayBack) WndOpacity = value;
             }
         }
 
@@ -651,10 +668,10 @@
                 NotifyOfPropertyChange(() => IsNewMode);
                 NotifyOfPropertyChange(() => IsNewModeVisibled);
                 NotifyOfPropertyChange(() => IsPlayBack);
-                // Dims the window to 0.1 opacity while playback is on and restores 1 when it is
+                // Dims the window to PlayBackOpacity while playback is on and restores 1 when it is
                 // off. This test uses the stored flag, not the combined getter, so a window whose
                 // IsUsedEcho is false still dims when the flag is set.
-                if (isPlayBack) WndOpacity = "0.1";
+                if (isPlayBack) WndOpacity = PlayBackOpacity;
                 else WndOpacity = "1";
             }
         }
